With friendly fire on, a player standing in someone else's tornado blow takes 4 damage on every contact the physics reports, with no pause between hits. Enemies already get a short recovery gap from the same blow. Give other players that same gap, so friendly fire hurts at a predictable rate instead of depending on how many contacts a touch produces. Enemy damage should stay as it is.

The contact handler runs for each new contact point, and its own comment says one touch can fire it several times. For enemies that is harmless, because the handler looks the robot up in enemiesHit and repeats the 4 damage only after more than 500 ms. The player branch has no such check. Once Globals.FriendlyFire is on and the robot is not the shooter, every call goes straight to TakeDamage, so the total depends on how the physics engine happens to report the touch.

The timestamps I need already exist. The dictionary is keyed by Robot, and the player branch already casts the tag owner to Robot, so players can share it with enemies without colliding on a key. The simplest option is to copy the enemy branch into the player branch, but then the damage amount and the timing rule would live in two places and could drift apart. I prefer to move the rule into one private method, DamageRobot, and call it from both branches. A separate, tunable interval for players would also work, but nothing here suggests a different value, so sharing TIMER keeps the behaviour easy to explain.

Take another player touched at 0, 20 and 40 ms. Today that is three calls of 4, so 12 damage is requested for what looks like a single hit. With the shared rule only the contact at 0 ms counts and 4 is requested. With contacts at 0, 300 and 600 ms, today's total is again 12, while the new one is 8, from the hits at 0 and 600. An enemy with those same contacts gets 8 both before and after, because folding the two old branches into one early return keeps the same condition.

The boundary needs care. The enemy check lets a repeat through only when the elapsed time is strictly greater than TIMER, so the early return has to use less than or equal, and a contact at exactly 500 ms still does nothing. The timestamp is written only when damage is dealt; refreshing it on ignored contacts would let a steady stream of touches postpone the next hit forever. The shooter check stays ahead of the call, so the owner is neither hurt nor recorded. The gap is still measured with DateTime.Now, as it is for enemies, so it is real time and not game time.

Players probably have some invulnerability of their own inside TakeDamage. That still has to be checked, but it would only make hits rarer and does not conflict with this gap. A test should pin down that the first friendly-fire contact hurts at once, that a second one inside 500 ms does not, that one after it does, and that two players in the same blow are timed independently. It should also cover friendly fire being off, the shooter being skipped, and an enemy taking the same damage as before for the same contact times.

@@ -327,6 +327,22 @@
         }
 
         /// <summary>
+        /// Deals 4 damage to a robot, enemy or player, unless this blow already hurt it within the
+        /// last TIMER milliseconds of real time. Example: contacts at 0 ms, 300 ms and 600 ms
+        /// damage at 0 and 600 only.
+        /// </summary>
+        private void DamageRobot(Robot r)
+        {
+            // Ignored contacts leave the timestamp alone, so constant touching cannot postpone the
+            // next hit.
+            if (enemiesHit.ContainsKey(r) && (DateTime.Now - enemiesHit[r]).TotalMilliseconds <= TIMER)
+                return;
+
+            r.TakeDamage(damageID.TORNADOSHOT, 4);
+            enemiesHit[r] = DateTime.Now;
+        }
+
+        /// <summary>
         /// Runs on each new contact point, so one touch can fire it several times; the enemiesHit
         /// timestamps limit how often damage repeats.
         /// </summary>
@@ -345,22 +361,7 @@
                 {
                     Robot r = ((other as EntityCollidable).Entity.Tag as EntityTag).Owner as Robot;
                     
-                    // The first contact deals 4 damage at once. Later contacts deal 4 only after
-                    // more than 500 ms of real time. Example: hits at 0 ms, 300 ms and 600 ms
-                    // damage at 0 and 600 only.
-                    if (enemiesHit.ContainsKey(r))
-                    {
-                        if ((DateTime.Now - enemiesHit[r]).TotalMilliseconds > TIMER)
-                        {
-                            r.TakeDamage(damageID.TORNADOSHOT, 4);
-                            enemiesHit[r] = DateTime.Now;
-                        }
-                    }
-                        else
-                    {
-                        r.TakeDamage(damageID.TORNADOSHOT, 4);
-                        enemiesHit.Add(r, DateTime.Now);
-                    }
+                    DamageRobot(r);
                 }
             }
 
@@ -375,7 +376,7 @@
                
             }
             // Other players are hit only with Globals.FriendlyFire on; the blow's own shooter is
-            // skipped. Player hits have no cooldown timestamp.
+            // skipped. Player hits are spaced out by the same timestamps as enemy hits.
             if (other.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)
             {
                 if (Globals.FriendlyFire)
@@ -383,7 +384,7 @@
                     Robot r = ((other as EntityCollidable).Entity.Tag as EntityTag).Owner as Robot;
                     if (r.Equals(parent.GetParent()))
                         return;
-                    r.TakeDamage(damageID.TORNADOSHOT, 4);
+                    DamageRobot(r);
                 }
 
 
